The gulpie and dino skin purchase methods in SkinManager are two near-identical copies of the same buy-and-apply flow. They differ only in the list they search, the character index, the save call, the analytics key and the typo log text. GetSkin repeats the same name lookup twice more. Any fix to the purchase rules has to be made twice and could drift between the two characters. I want one shared flow for buying, applying and looking up skins. Every result, save call, analytics event and log message must stay exactly as it is today.

Today `UnlockGulpieSkin` and `UnlockDinoSkin` each walk their own list looking for the first entry whose `skinName` equals the argument. Both do the same work on a match. If the skin is locked and `SaveManager.instance.GetCurrentStars()` is at least the price, they call `SetCurrentStars` with the negated price, clear `locked`, and tell the save manager about the unlock. Then, if the skin is unlocked, they call `GameplayManager.instance.player.SetSkin`. Either way they log a "Skins" analytics event and return. If nothing matches, they write a "skin name typo" debug line. `GetSkin` has its own two copies of that linear search, one per character, each falling back to the first list entry.

The problem is plain duplication. The two purchase methods differ in five spots only: which list is searched (`gulpieSkins` or `dinoSkins`), the index passed to `SetSkin` (0 or 1), `SaveManager.instance.UnlockGulpieSkin` versus `UnlockDinoSkin`, the dictionary key "Gulpie" versus "Dino", and the matching prefix of the typo message. Everything else is copied. One copy already has a stray whitespace-only line the other lacks, which shows they are edited separately. A rule change, for example how the price check works, would need to be made twice.

I want one private `UnlockSkin(int characterNum, string skinName)` that holds the flow once. The public `UnlockGulpieSkin` and `UnlockDinoSkin` stay with their exact signatures and simply forward with 0 and 1. The skin button UI calls `UnlockGulpieSkin` by name, so those names and signatures must not change. The character index is the natural parameter because the class already speaks in those terms: `GetSkin` switches on it, and the doc comments say index 0 is gulpie and index 1 is dino.

For the lookup I add two small helpers. `GetSkinList(int)` returns `dinoSkins` for 1 and `gulpieSkins` otherwise. `FindSkin(List<Skin>, string)` returns the first entry with an equal `skinName`, or null. Returning the first match keeps the old behaviour, where both loops returned on the first hit. The `==` comparison on strings is symmetric, so it does not matter that `GetSkin` wrote it as `skinName == list[i].skinName` while the unlock methods wrote it the other way round.

The remaining differences inside `UnlockSkin` are handled by the index. The label is "Dino" when the index is 1 and "Gulpie" otherwise. It serves both as the analytics key and as the prefix of the typo message, since the old texts were "Gulpie skin name typo: " and "Dino skin name typo: ". The label plus " skin name typo: " rebuilds them character for character. The save call branches on the index to `UnlockDinoSkin` or `UnlockGulpieSkin`. I considered passing a delegate or a per-list label through, but the class only ever handles these two characters. A plain branch reads better and avoids a new dependency on `System.Action`.

The order of side effects has to stay identical, because the stars, the save entry and the applied material are all visible state. The new method spends stars first, then clears `locked`, then records the unlock in the save, then applies the skin only if it is unlocked, and finally logs the event. The event is still logged on every name match, even when the purchase fails for lack of stars. That is what the existing doc comment promises, and I keep it true. The not-found path only writes the debug line and returns, with no analytics and no skin change, as before.

An example with the present code: say gulpie skin "Pirate" is locked, priced 100, and the save holds 150 stars. `UnlockGulpieSkin("Pirate")` calls `SetCurrentStars(-100)`, sets `locked` to false, calls `SaveManager.instance.UnlockGulpieSkin("Pirate")`, applies `SetSkin(0, "Pirate", material)` and logs "Skins" with { "Gulpie", "Pirate" }. Under the new code the call forwards to `UnlockSkin(0, "Pirate")`. `FindSkin` returns that same `Skin` object, and the same four calls happen in the same order with the same arguments. If the save held only 50 stars, both versions skip the purchase, skip `SetSkin` because the skin is still locked, and still log the event.

With a misspelled dino name such as `UnlockDinoSkin("Rexx")`, the present code falls out of the loop and logs "Dino skin name typo: Rexx". The new code gets null from `FindSkin(dinoSkins, "Rexx")`, builds the same text from the "Dino" label, and returns before touching stars or analytics.

`GetSkin` needs the most care. Its `switch` only searches for character numbers 0 and 1. Any other number goes straight to `gulpieSkins[0].skinMaterial` without looking at the name at all. If I fed every number through `GetSkinList`, a call like `GetSkin(2, "Pirate")` would start returning the Pirate material instead of the first gulpie skin, which is a behaviour change. So the new body first returns `gulpieSkins[0].skinMaterial` for anything that is not 0 or 1. Only then does it pick the list, search it, and fall back to `skins[0].skinMaterial` when nothing matches. For `GetSkin(1, "Unknown")` both versions return `dinoSkins[0].skinMaterial`. For `GetSkin(2, "Pirate")` both return `gulpieSkins[0].skinMaterial`.

The fallback checks whether the `Skin` entry was found, not whether its material is null. A matched skin with no material assigned therefore still returns null, as the old loops did, rather than silently switching to the first entry. Empty lists keep throwing on index 0, which the doc comment on `GetSkin` already calls out as a requirement, so that comment stays accurate.

Null entries inside the lists would throw a null reference during the search, both before and after. I am not adding a guard, because that is not what this change is about. The player and bot code probably index the public lists directly. The save manager applies unlocks onto them too, through its own `ApplyUnlocks`. So the public fields `gulpieSkins` and `dinoSkins`, the nested `Skin` class and the `SkinType` enum all stay untouched.

The argument passed to `SetSkin` and to the save manager remains the caller's `skinName`, not `skin.skinName`. On a match the two are equal anyway, but keeping the argument avoids any subtle difference.

A test should pin down several things. For both characters it should check the purchase path with enough stars: exactly one `SetCurrentStars` with the negated price, the right save unlock method, `SetSkin` with index 0 or 1, and one analytics event keyed "Gulpie" or "Dino". It should check the insufficient-stars path: no spending, no `SetSkin`, still one event. It should check an already unlocked skin: no spending, `SetSkin` called, one event. It should check the typo path with its exact message. For `GetSkin` it should cover a found name, a missing name, and an out-of-range character number that happens to match a gulpie skin name, which must still yield the first gulpie material.

@@ -40,6 +40,24 @@
             instance = this;
         }
 
+        private List<Skin> GetSkinList(int characterNum)
+        {
+            return characterNum == 1 ? dinoSkins : gulpieSkins;
+        }
+
+        private Skin FindSkin(List<Skin> skins, string skinName)
+        {
+            for (int i = 0; i < skins.Count; i++)
+            {
+                if (skins[i].skinName == skinName)
+                {
+                    return skins[i];
+                }
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Matches by exact name. A locked skin is bought only when the saved stars cover its
         /// price, with SetCurrentStars given the negated price. Any unlocked skin, whether just
@@ -48,37 +66,7 @@
         /// </summary>
         public void UnlockGulpieSkin(string skinName)
         {
-            for (int i = 0; i < gulpieSkins.Count; i++)
-            {
-                if (gulpieSkins[i].skinName == skinName)
-                {
-                    if (gulpieSkins[i].locked)
-                    {
-                        if (SaveManager.instance.GetCurrentStars() >= gulpieSkins[i].price)
-                        {
-                            SaveManager.instance.SetCurrentStars(-gulpieSkins[i].price);
-                            gulpieSkins[i].locked = false;
-                            SaveManager.instance.UnlockGulpieSkin(skinName);
-                        }
-                    }
-
-                    if (!gulpieSkins[i].locked)
-                    {
-                        GameplayManager.instance.player.SetSkin(0, skinName, gulpieSkins[i].skinMaterial);
-                    }
-
-                    var eventParams = new Dictionary<string, object>
-                            {
-                                { "Gulpie", skinName }
-                            };
-                    Amplitude.Instance.logEvent("Skins", eventParams);
-
-
-                    return;
-                }
-            }
-
-            Debug.Log("Gulpie skin name typo: " + skinName);
+            UnlockSkin(0, skinName);
         }
 
         /// <summary>
@@ -87,37 +75,47 @@
         /// </summary>
         public void UnlockDinoSkin(string skinName)
         {
-            for (int i = 0; i < dinoSkins.Count; i++)
+            UnlockSkin(1, skinName);
+        }
+
+        private void UnlockSkin(int characterNum, string skinName)
+        {
+            string label = characterNum == 1 ? "Dino" : "Gulpie";
+            Skin skin = FindSkin(GetSkinList(characterNum), skinName);
+
+            if (skin == null)
             {
-                if (dinoSkins[i].skinName == skinName)
+                Debug.Log(label + " skin name typo: " + skinName);
+                return;
+            }
+
+            if (skin.locked)
+            {
+                if (SaveManager.instance.GetCurrentStars() >= skin.price)
                 {
-                    if (dinoSkins[i].locked)
+                    SaveManager.instance.SetCurrentStars(-skin.price);
+                    skin.locked = false;
+                    if (characterNum == 1)
                     {
-                        if (SaveManager.instance.GetCurrentStars() >= dinoSkins[i].price)
-                        {
-                            SaveManager.instance.SetCurrentStars(-dinoSkins[i].price);
-                            dinoSkins[i].locked = false;
-                            SaveManager.instance.UnlockDinoSkin(skinName);
-                        }
-                        
+                        SaveManager.instance.UnlockDinoSkin(skinName);
                     }
-
-                    if (!dinoSkins[i].locked)
+                    else
                     {
-                        GameplayManager.instance.player.SetSkin(1, skinName, dinoSkins[i].skinMaterial);
+                        SaveManager.instance.UnlockGulpieSkin(skinName);
                     }
-
-                    var eventParams = new Dictionary<string, object>
-                            {
-                                { "Dino", skinName }
-                            };
-                    Amplitude.Instance.logEvent("Skins", eventParams);
-
-                    return;
                 }
             }
 
-            Debug.Log("Dino skin name typo: " + skinName);
+            if (!skin.locked)
+            {
+                GameplayManager.instance.player.SetSkin(characterNum, skinName, skin.skinMaterial);
+            }
+
+            var eventParams = new Dictionary<string, object>
+                    {
+                        { label, skinName }
+                    };
+            Amplitude.Instance.logEvent("Skins", eventParams);
         }
 
         /// <summary>
@@ -127,29 +125,14 @@
         /// </summary>
         public Material GetSkin(int characterNum, string skinName)
         {
-            switch (characterNum)
+            if (characterNum != 0 && characterNum != 1)
             {
-                case 0:
-                    for (int i = 0; i < gulpieSkins.Count; i++)
-                    {
-                        if (skinName == gulpieSkins[i].skinName)
-                        {
-                            return gulpieSkins[i].skinMaterial;
-                        }
-                    }
-                    return gulpieSkins[0].skinMaterial;
-                case 1:
-                    for (int i = 0; i < dinoSkins.Count; i++)
-                    {
-                        if (skinName == dinoSkins[i].skinName)
-                        {
-                            return dinoSkins[i].skinMaterial;
-                        }
-                    }
-                    return dinoSkins[0].skinMaterial;
+                return gulpieSkins[0].skinMaterial;
             }
 
-            return gulpieSkins[0].skinMaterial;
+            List<Skin> skins = GetSkinList(characterNum);
+            Skin skin = FindSkin(skins, skinName);
+            return skin != null ? skin.skinMaterial : skins[0].skinMaterial;
         }
     }
 }
